The teleporter menu fills its nine slots with ships in whatever order the game's ship dictionary happens to enumerate them. It shows only their names. With more than nine ships within 300 units, the nearest ones can be left off the list entirely. Even with fewer ships, the player cannot tell which one is close. The menu should list the nine nearest ships within range, closest first, and label each with its current distance. Labels must still fit the width the menu uses today, and the readout should refresh as ships drift.

Today eachsecond walks gamectrl.ships.Values and fills slots 1 to 9 in enumeration order. A ship goes into the current slot if it is under 300 units away, is not this ship, and differs from what the slot already holds. The slot index advances when the slot holds that ship and the ship is in range. After nine slots the loop breaks. Every slot after the last filled one is then cleared. The label is just the ship name, cut to its first 21 characters when it is longer than 22.

That gives two gaps, and both come from the same loop. Selection is by enumeration order, so once ten or more ships are in range, whichever nine come first win. A ship sitting 5 units away can be missing while one at 290 units is listed. And nothing in the label tells the player how far anything is. The menu exists to pick a destination, so both the choice of ships and the lack of any distance cue undercut its purpose.

I want eachsecond to rank ships by distance before it touches the slots. The old loop mixes selection and display. It writes a label as soon as a ship qualifies, and that is why it cannot rank. So I split it into two passes. The first pass collects candidates into two scratch arrays, one of SHIP_Control and one of float distances, on the same 1 to 9 indexing as the slot arrays. The second pass writes the slots from those arrays. Keeping index 0 unused matches the convention the existing comment describes, and it means candidate n maps directly onto slot n.

For ranking I use a bounded insertion sort rather than building a list and sorting it. At most nine entries are kept. Insertion is a few shifts at most, and it allocates nothing inside a method that runs every second. The own ship is skipped first. Then any ship at or beyond the range is skipped. When nine candidates are already held, a ship that is not strictly nearer than the ninth is skipped too. Otherwise the new ship goes in at found+1, or at slot 9 when full. Entries with a strictly greater distance shift one place down, which drops the old ninth when the list is full. Because the comparison is strict, equal distances keep dictionary enumeration order. That is the same order the old code used, so ties behave as before.

The range test stays as it was: a ship at exactly 300 units is excluded because the condition is dist >= TELEPORTRANGE. I name that number as a constant, because it now appears in the ranking, in a comment and in the reasoning about the label. The own-ship exclusion also stays. The old code did it through target.shipid != shipctrl.shipid, and I keep that comparison as an early continue.

For the display pass, each slot up to found is rewritten only when its ship id differs or when the whole number of units shown has changed. The old comment promised that an unchanged order leaves the menu untouched. I keep the spirit of that: a stationary fleet causes no text writes. A drifting ship updates its label about once per unit of change. To know what is shown, I add a shownrange array that holds the integer last written into each label, with -1 when none. It is set to -1 in init, and it is reset alongside shipids wherever a slot is cleared. That covers both the trailing clear loop and the deactivate branch. After a slot is written, the candidate reference is nulled, so the scratch array does not keep destroyed ships alive between ticks.

The distance shown is Mathf.FloorToInt of the measured magnitude. I chose floor over round so that a ship at 299.6 reads 299 rather than 300. Showing 300 would contradict the range it was admitted under. Mathf comes from UnityEngine, which the file already imports.

For the label I add a small helper that takes the name and the whole units and returns one line: the name, a space, the number and an "m". A newline would be simpler, but the menu stacks nine TextMesh labels, and a second line would probably overlap the next one. The old width was at most 22 characters: names of 22 or fewer are shown whole, and longer ones are cut to 21. I keep that budget. The room for the name is 22 minus the suffix length. A name longer than that room is cut one character short of it, which mirrors the old 21-of-22 rule. The widest suffix, " 299m", is five characters, so the name has at least 17 characters of room and a cut name keeps at least 16.

Take a ship named "Long Range Survey Vessel", 24 characters long, at 123.7 units. Today it shows as "Long Range Survey Ves". After the change the suffix is " 123m", the room is 17, the name is cut to "Long Range Surve", and the label reads "Long Range Surve 123m", 21 characters. A short name like "Tug" at 7.2 units shows as "Tug 7m".

For ordering, suppose the dictionary yields A at 250, then B at 40, then C at 120. Today slot 1 is A, slot 2 is B and slot 3 is C. After the change slot 1 is "B 40m", slot 2 is "C 120m" and slot 3 is "A 250m". With eleven ships in range, today's menu keeps the first nine enumerated. The new one keeps the nine nearest, and the two farthest are the ones left out.

The trailing clear loop now starts at found+1 instead of the old nextid. Both mean the first slot not filled in this pass. That loop still tests shipids[n] > -1, and it still hides the text and the button. The deactivate branch keeps its existing test of ids above zero. I only add the shownrange reset next to its shipids reset, so a later reactivation rewrites the label because the id differs anyway.

One behavioural consequence deserves attention. Slots are now ordered by distance, so two ships at nearly equal range can swap slots as they drift. pressButton resolves a press through shipids[id]. After any refresh, that array is written in step with the labels, so the ship named on a button is the ship reached. A press that lands in the instant between a swap and the player reading the new label goes to whatever the label now says. I accept that, because teleporting already requires both ships to be nearly still, and then distances barely change. pressButton, cmd and the packed-position format are untouched, so nothing sent over the network changes.

A test should pin down several cases. Ships come out in nearest-first order regardless of enumeration order. Ties keep enumeration order. With ten or more ships in range the nearest nine are kept and the farthest dropped. A ship at exactly 300 units and the own ship never appear. A distance of 299.9 shows 299. The label never exceeds 22 characters, and a name that fits exactly is not cut. A slot whose ship and whole distance are unchanged is not rewritten, while one whose distance crosses a whole unit is. Slots beyond the found count are hidden and reset to -1, with shownrange reset too.

@@ -1,6 +1,7 @@
 /*
- * Runs a teleporter block on a ship. Once a second it lists up to nine nearby ships on a menu
- * fixed to the block, and a menu press moves the local player onto one of those ships or back onto
+ * Runs a teleporter block on a ship. Once a second it lists the nine nearest ships within range,
+ * closest first and each labelled with its distance, on a menu fixed to the block, and a menu
+ * press moves the local player onto one of those ships or back onto
  * this block. init caches the controllers and the menu's labels and buttons and hooks eachsecond
  * to the ship's one-second timer, which onDestroy unhooks. pressButton checks motion, that the
  * target exists, and shields, moves the player, plays effects, then calls cmd with a point packed
@@ -23,12 +24,25 @@
 
     /// <summary>
     /// Slot arrays share indices 1 to 9 and index 0 is never used; a shipids entry of -1 marks an
-    /// empty slot.
+    /// empty slot. shownrange holds the whole units last written into each label, -1 when none.
     /// </summary>
     GameObject[] buttons = new GameObject[10];
     TextMesh[] texts = new TextMesh[10];
 
     int[] shipids = new int[10];
+    int[] shownrange = new int[10];
+
+    /// <summary>
+    /// Scratch lists for eachsecond, on the same 1 to 9 indices, kept sorted by distance so the
+    /// nearest ships come first. They are emptied again once the slots are filled.
+    /// </summary>
+    SHIP_Control[] candidates = new SHIP_Control[10];
+    float[] candidatedist = new float[10];
+
+    /// <summary>
+    /// Ships at this distance or farther from the block are not listed.
+    /// </summary>
+    const float TELEPORTRANGE = 300f;
 
     GameObject particletemplate;
 
@@ -65,6 +79,7 @@
             buttons[n].SetActive(false);
             texts[n].gameObject.SetActive(false);
             shipids[n] = -1;
+            shownrange[n] = -1;
         }
 
         shipctrl.Timer1s += eachsecond;
@@ -127,42 +142,66 @@
                     buttons[n].SetActive(false);
                     texts[n].gameObject.SetActive(false);
                     shipids[n] = -1;
+                    shownrange[n] = -1;
                 }
             }
             return;
         }
 
-        // nextid is the slot being filled, and ships are taken in dictionary enumeration order. A
-        // slot's label is rewritten only when it holds a different ship, so an unchanged order
-        // leaves the menu untouched.
-        int nextid = 1;
+        // Every other ship closer than TELEPORTRANGE is ranked by distance. The candidate lists stay
+        // sorted nearest first; once nine are held, a ship is only taken if it is nearer than the
+        // ninth, which then drops out. Equal distances keep dictionary enumeration order.
+        int found = 0;
         foreach(SHIP_Control target in gamectrl.ships.Values)
         {
-            if((target.transf.transform.position-transf.position).magnitude < 300 && 
-                shipids[nextid] != target.shipid && target.shipid != shipctrl.shipid )
-            {
-                // Names longer than 22 characters are cut to their first 21.
-                texts[nextid].text = target.shipname.Length > 22 ? target.shipname.Substring(0, 21) : target.shipname;
-                texts[nextid].gameObject.SetActive(true);
-                buttons[nextid].SetActive(true);
-                shipids[nextid] = target.shipid;
-            }
-
-            // The slot advances only when it now holds this ship and the ship is within 300 units.
-            // Ships that are too far away, and the own ship, leave the slot free for the next
-            // candidate.
-            if(shipids[nextid] == target.shipid && (target.transf.transform.position-transf.position).magnitude < 300)
-            {      
-                nextid++;
-                // At most nine ships are listed, matching slots 1 to 9.
-                if(nextid>9)
-                    break;
-            }
+            if(target.shipid == shipctrl.shipid)
+                continue;
+
+            float dist = (target.transf.transform.position-transf.position).magnitude;
+
+            if(dist >= TELEPORTRANGE)
+                continue;
+
+            // At most nine ships are listed, matching slots 1 to 9.
+            if(found == 9 && dist >= candidatedist[9])
+                continue;
+
+            int slot = found < 9 ? ++found : 9;
+
+            while(slot > 1 && candidatedist[slot-1] > dist)
+            {
+                candidates[slot] = candidates[slot-1];
+                candidatedist[slot] = candidatedist[slot-1];
+                slot--;
+            }
+
+            candidates[slot] = target;
+            candidatedist[slot] = dist;
+        }
+
+        // A slot's label is rewritten only when it holds a different ship or the whole units
+        // shown have changed, so stationary ships leave the menu untouched.
+        for(int n=1; n<=found; n++)
+        {
+            SHIP_Control target = candidates[n];
+            // Rounded down, so a ship just inside range never reads as the range itself.
+            int metres = Mathf.FloorToInt(candidatedist[n]);
+
+            if(shipids[n] != target.shipid || shownrange[n] != metres)
+            {
+                texts[n].text = menulabel(target.shipname, metres);
+                texts[n].gameObject.SetActive(true);
+                buttons[n].SetActive(true);
+                shipids[n] = target.shipid;
+                shownrange[n] = metres;
+            }
+
+            candidates[n] = null;
         }
 
         // Slots after the last one filled are cleared, so ships that left range or vanished drop
         // off the menu.
-        for(int n=nextid; n<10; n++)
+        for(int n=found+1; n<10; n++)
         {
             //Check if target changed
             if(shipids[n] > -1)
@@ -170,8 +209,26 @@
                 texts[n].gameObject.SetActive(false);
                 buttons[n].SetActive(false);
                 shipids[n] = -1;
-            }
-        }
+                shownrange[n] = -1;
+            }
+        }
+    }
+
+
+    /// <summary>
+    /// Builds a one-line menu label from a ship name and its distance in whole units, e.g.
+    /// "Tug 7m". The label keeps the 22 character width: a name that does not fit beside the
+    /// distance is cut one character short of the room left, as plain names were cut to 21 of 22.
+    /// </summary>
+    string menulabel(string shipname, int metres)
+    {
+        string suffix = " " + metres + "m";
+        int maxname = 22 - suffix.Length;
+
+        if(shipname.Length > maxname)
+            shipname = shipname.Substring(0, maxname - 1);
+
+        return shipname + suffix;
     }
 
 
